When an event page cannot be loaded, the player gets no sign of it from the event tab. Let designers optionally attach a notice that appears after a failed load, with or without back handling, and disappears when the page is reloaded or loads successfully.

OnLoadComplete already receives success and errorMessage, but it uses neither. It returns at once when the result is from another widget or when UseBackButton is false, and otherwise only sets ShowBackButton from CanGoBack(). A failed load therefore leaves this panel with nothing of its own to tell the player, and with back handling off the method does not get past its first check. The outcome is known here and simply dropped.

I add an optional serialized loadFailNotice next to backButton and switch it from OnLoadComplete, since that is where the final outcome arrives. The combined condition has to be split: the widget check still guards everything, while UseBackButton should only decide about the back button. Showing errorMessage directly is tempting, but it is probably technical text, so a designer-made object suits players better. It is null by default, and the setter tolerates that, so existing prefabs behave as they do now.

Take a failed load, success false, from our own widget with UseBackButton false. Today the method returns and nothing changes; with the new lines the notice becomes active and the back button is still not touched. With success true, UseBackButton true and CanGoBack() true, the back button is shown as today, and the notice is set inactive. A result from another widget is still ignored in full.

A notice left over from an earlier failure would be misleading while a new attempt runs, so I also hide it right before the web view's ReLoad(). The object should be saved inactive in the prefab, which the field comment says. A test should pin down failure with back handling on and off, success after failure, a foreign widget, and an unassigned notice. Two things still need checking on a device: that the widget reports failure only after its retries are used up, and that the web view does not draw over the notice.

@@ -17,6 +17,9 @@
 	private UIWebviewWidget webview = null;
 	[SerializeField]
 	private GameObject backButton = null;
+	// Optional. Shown while the last load has failed; save it inactive in the prefab.
+	[SerializeField]
+	private GameObject loadFailNotice = null;
 
 	private string cachedURL = null;
 
@@ -31,6 +34,7 @@
 	{
 		if (this.webview != null) 
 		{ 
+            this.ShowLoadFailNotice = false;
             this.webview.ReLoad();
 
 			float timeOut = Settings<NetworkSettings>.Instance.TimeoutSeconds;
@@ -92,13 +96,28 @@
 
     public void OnLoadComplete(UIWebviewWidget webview, bool success, string errorMessage)
     {
-        // Ignores results from other widgets and, with back handling off, leaves the back button
-        // hidden.
-        if (!this.UseBackButton || this.webview != webview)
+        // Ignores results from other widgets.
+        if (this.webview != webview)
         {
             return;
         }
-        this.ShowBackButton = webview.CanGoBack();
+        this.ShowLoadFailNotice = !success;
+        // With back handling off, the back button stays hidden.
+        if (this.UseBackButton)
+        {
+            this.ShowBackButton = webview.CanGoBack();
+        }
+    }
+
+    private bool ShowLoadFailNotice
+    {
+        set
+        {
+            if (this.loadFailNotice != null)
+            {
+                this.loadFailNotice.SetActive(value);
+            }
+        }
     }
 
     public void OnGoBackClick()
